The category tree and the workset tree each carry their own copy of the rules for the main document: how its path is read, how a listed document is matched against it, and when the match is promoted. Only the category tree explains what happens when the main document has never been saved. The two trees show the same documents side by side, so a fix made in one copy would leave them disagreeing. State these rules once for both trees. The documents shown, their order and the promoted one must stay exactly as they are.

Both concrete roots do the same bookkeeping in `_initialize`. Each reads the main document's path or falls back to null, walks the non-family documents by title, remembers the node whose path equals the main one, adds every node to `_items`, and finally calls `Promote` if a node was remembered. The only real difference between the two bodies is whether the node is a `DocumentCategoryVM` or a `DocumentWorksetVM`.

That is awkward because the rule has a subtle part. An unsaved main document yields null, and only documents with a path are compared, so nothing is promoted in that case. The category version explains this in a comment, while the workset version merely says it uses the same selection. Someone who changes how paths are matched has to notice the second copy unaided. The control builds both trees from the same context, so a missed copy would show up as two trees leading with different documents.

`DocumentsVM` is the natural home for the rule. It already holds `_context` and already drives the sequence by calling `_initialize` from its constructor. I can read the main path just before that call and promote just after it, which leaves the derived classes with the part that differs. They hand each node to a small `_addDocument` method together with the document's path, and the base decides whether that node is the one to remember.

The obvious bigger step is to move the loop into the base as well and leave only an abstract method that creates a node. That method would have to name the type of the items in `_context.Documents` in its signature, whereas these bodies only ever handle it through `var`. A generic helper taking delegates would avoid naming it, but it is heavier to read than the loop it replaces. So I keep the short query in each root: the filter and the title order stay next to the node constructor, and the path handling, which is where the subtlety lies, exists once.

Construction order matters here. The base constructor calls an overridden method, so anything `_addDocument` reads must be set beforehand. `_selectedDocumentPathName` is therefore assigned after `_context` and before `_initialize`. The remembered node lives in a private base field without an initializer, so it starts as null and is filled only during the loop. Reading the main document first also keeps the present sequence, in which its path is taken before the document list is walked.

Take a main document titled B with path `C:\p\b.rvt`, listed with A at `C:\p\a.rvt` and C at `C:\p\c.rvt`. Today the loop adds A, B and C, remembers B because its path equals the main path, and then promotes B. With the shared rule the calls arrive in the same order, `_addDocument` remembers B on the second call, and the constructor promotes that same node once all three are in `_items`. The list handed to `Promote` and its argument are equivalent in both cases.

Now let B be unsaved. At present the main path is null, B skips the comparison because `HasPathName` is false, and A and C compare their real paths with null and fail. Afterwards B is passed with a null path. Without care, null would equal null and B would suddenly be promoted, so `_addDocument` tests `pathName != null` before comparing. Nothing is remembered and title order stands, as it does now.

Two smaller cases are worth checking. If two listed documents share the main path, the later one overwrites the earlier in the present loops, and the plain assignment in `_addDocument` does the same. If a document claimed `HasPathName` while returning a null path, the old comparison could match a null main path and the new one would not. That combination contradicts the property's own meaning, so I do not treat it as a case to support.

For callers nothing changes in shape. The tests and the control construct both roots from a context, and the tests read the child items, so the constructors and class names stay as they are. `_initialize` remains the abstract hook with the same signature. The new method is protected, since only the roots need it, and the two new fields are private so that a derived class cannot disturb the selection. The comments about the unsaved main document and about title order move to the base along with the code they describe.

A useful test would run the same context through both roots and compare the order of their document nodes. It should cover a saved main document that is not first by title, and an unsaved main document listed beside saved ones. The second case is the more valuable, because it pins down the null check that now carries the whole unsaved rule.

@@ -18,12 +18,19 @@
 {
   public abstract class DocumentsVM : TreeCheckItem, ICompareHeader
   {
-    #region Fields (1) 
+    #region Fields (3) 
 
     /// <summary>
     /// Set before _initialize runs, since the derived _initialize reads it.
     /// </summary>
     protected readonly EditConfigurationContext _context;
+
+    /// <summary>
+    /// Null for a main document that has never been saved, which is therefore never promoted.
+    /// </summary>
+    private readonly string _selectedDocumentPathName;
+
+    private DocumentVM _selectedDocument;
 
     #endregion Fields 
 
@@ -33,16 +40,36 @@
       : base(TreeCheckState.Checked)
     {
       _context = context;
+
+      // _addDocument compares with this path while _initialize runs.
+      var mainDocument = _context.MainDocument.Document;
+      _selectedDocumentPathName = mainDocument.HasPathName ? mainDocument.PathName : null;
+
       _initialize();
+
+      // Promote acts on the already sorted list, so the other documents keep title order.
+      if (_selectedDocument != null)
+        _items.Promote(_selectedDocument);
     }
 
     #endregion Constructors 
 
-    #region Methods (1) 
+    #region Methods (2) 
 
-    // Protected Methods (1) 
+    // Protected Methods (2) 
 
     protected abstract void _initialize();
+
+    /// <summary>
+    /// Adds a document node and remembers it if it belongs to the main document. The path is null for
+    /// a document without one, and such a document is never compared.
+    /// </summary>
+    protected void _addDocument(DocumentVM doc, string pathName)
+    {
+      if (pathName != null && pathName == _selectedDocumentPathName)
+        _selectedDocument = doc;
+      _items.Add(doc);
+    }
 
     #endregion Methods 
   }
@@ -67,30 +94,11 @@
 
     protected override void _initialize()
     {
-      DocumentVM selectedDocument = null;
-      // A main document that has never been saved gives null here, and only documents with a path
-      // are compared. An unsaved main document is therefore never promoted.
-      var selectedDocumentPathName = _context.MainDocument
-        .Document.HasPathName ? _context.MainDocument
-        .Document.PathName : null;
-
       // Only project documents are listed (a title carries no extension), sorted by title.
       foreach (var item in _context.Documents
         .Where(d => !d.Document.IsFamilyDocument)
         .OrderBy(d => d.Document.Title))
-      {
-        var doc = new DocumentCategoryVM(item);
-        if (item.Document.HasPathName)
-        {
-          if (item.Document.PathName == selectedDocumentPathName)
-            selectedDocument = doc;
-        }
-        _items.Add(doc);
-      }
-
-      // Promote acts on the already sorted list, so the other documents keep title order.
-      if (selectedDocument != null)
-        _items.Promote(selectedDocument);
+        _addDocument(new DocumentCategoryVM(item), item.Document.HasPathName ? item.Document.PathName : null);
     }
 
     #endregion Methods 
@@ -110,26 +118,10 @@
     protected override void _initialize()
     {
       // Same selection as the category root, with workset document nodes.
-      DocumentVM selectedDocument = null;
-      var selectedDocumentPathName = _context.MainDocument
-        .Document.HasPathName ? _context.MainDocument
-        .Document.PathName : null;
-
       foreach (var item in _context.Documents
         .Where(d => !d.Document.IsFamilyDocument)
         .OrderBy(d => d.Document.Title))
-      {
-        var doc = new DocumentWorksetVM(item);
-        if (item.Document.HasPathName)
-        {
-          if (item.Document.PathName == selectedDocumentPathName)
-            selectedDocument = doc;
-        }
-        _items.Add(doc);
-      }
-
-      if (selectedDocument != null)
-        _items.Promote(selectedDocument);
+        _addDocument(new DocumentWorksetVM(item), item.Document.HasPathName ? item.Document.PathName : null);
     }
 
     #endregion Methods
